Loading saved progress can lose or mangle data. The stored pack strings appear to be '|'-separated entry lists, since other code splits them on '|', yet the pack loaders keep only the part before the first '|'. A player name containing '|' shifts every number in the game record. A short or corrupt record throws part-way through, leaving some GameInfo fields updated and others not.

Saved progress should load back exactly as it was written, and the stored format must stay unchanged. A record that cannot be read should leave GameInfo untouched. Each loader should report whether it loaded anything instead of throwing.

GetGameData splits the "GameData" value on '|' and, if anything came back, assigns the fields in order. The player name comes from index 0 and the four numbers from indexes 1 to 4, each through int.Parse. In the older four-field layout, maxLevel falls back to index 3. Nothing checks that at least four fields are present, and nothing checks that the numeric fields are numeric. A stored empty string splits into one empty element, so that record reaches gameInfo[1] and throws IndexOutOfRangeException. A non-numeric field throws FormatException. In both cases GameInfo.playerName has already been overwritten before the throw, and possibly a score or star count too. The caller gets an exception and a GameInfo that is half old and half new.

The name is the other weakness, and the comment on SetGameData already admits it. SetGameData joins the name verbatim. A name such as "A|B" with score 120, stars 7, package 2 and level 5 is stored as "A|B|120|7|2|5". On load, index 0 is "A" and int.Parse("B") throws. The player's progress is unreadable until the key is cleared.

The pack loaders have a quieter bug. GetPackData1 to GetPackData4 split their key on '|' and keep element 0. The matching setters write GameInfo.packInfoN as the single element of a one-element array, so the stored value is exactly the string. Elsewhere in the program, GameEngine and the level list controls call GetStringArray on PackInfo1 to PackInfo4 with '|' and treat the result as a list of entries. So the pack strings very probably contain '|' by design. If PackInfo3 holds "1|0|0", GetPackData3 today sets GameInfo.packInfo3 to "1". The next SetPackData3 then writes "1" back and the rest of the list is gone. The comment inside GetPackData1 notes this truncation as if it were incidental. It is the main thing wrong with these four methods.

For the pack loaders, the fix follows from the setters. The value is stored whole, so it should be read whole. I add a small private helper that returns the raw PlayerPrefs string when the key exists and reports false otherwise. Each pack getter assigns that string and returns true, or returns false when the key is missing. I deliberately leave GetStringArray alone. Several callers rely on it splitting the pack keys into entries, and it still does exactly what it does today. Rejoining the split array with '|' would also work, but reading the raw string says what is meant and avoids a split-and-join round trip.

For GetGameData, the key observation is that the numbers always sit at the end of the record, and only the name can contain the separator. SetGameData always writes five fields: name, score, stars, package, level. So the last four fields of any record it wrote are the numbers, and everything before them, joined back with '|', is the name. I put this in a helper, TryApplyGameData, that takes the split fields and how many trailing numbers to expect. It requires at least one name field in front, parses each number with int.TryParse into a local array, and only then assigns all five GameInfo values. A failure at any point returns false before GameInfo is touched. This removes the partial-update problem rather than patching it with a try/catch around the existing assignments.

The older four-field layout still has to load, because the current code handles it and saved data in the field may be in that shape. GetGameData therefore tries the five-number-field layout first, with four trailing numbers, and falls back to the older layout with three trailing numbers, where maxLevel copies maxPackage as before. "Ann|120|7|2" has only four fields. The first attempt fails because it would leave no name field, and the second gives playerName "Ann", totalScore 120, totalStar 7, maxPackage 2 and maxLevel 2. That matches today's result. "Ann|120|7|2|5" loads exactly as it does now. "A|B|120|7|2|5", which throws today, now gives playerName "A|B", 120, 7, 2 and 5.

One ambiguity remains, and I accept it. An old four-field record whose name itself ends in "|<digits>", such as "A|7|1|2|3", fits the five-number-field layout and is read as name "A" with score 7. Such a record could only come from a name containing '|' followed by a number under the old format. That already failed or misread before, so this is no regression. Trying the newer layout first is right, because it is the layout SetGameData writes today.

A record with six or more fields changes meaning. Today extra fields are ignored after index 4. Now the leading extras become part of the name. Only a '|' in the name produces such a record, because the writer emits exactly five fields. The new reading is the correct one, and it is the behaviour the task asks for.

The return types of GetGameData and the four pack getters change from void to bool. Existing callers invoke them as statements, for example the saved-progress tests calling GetGameData() and GetPackData3(). A bool return is discarded there, so those calls still compile and behave the same for well-formed data. New callers can tell a missing or unreadable save from a successful load. The exception is a behaviour change a caller could notice: a corrupt game record now returns false instead of throwing FormatException or IndexOutOfRangeException. That is the point of the change.

The setters stay as they are. The stored format is identical: '|'-joined, same field order, pack strings stored verbatim. Data written before and after this change is interchangeable, and other code reading these keys through GetStringArray sees the same values.

Three comments become false and need rewording. The file header says every getter returns through the empty array from GetStringArray. That no longer holds for the pack getters, and it should now mention the false return and the no-partial-update rule. The comment inside GetGameData needs to describe the layouts and the name rejoining. The comment on SetGameData should say that a '|' in the name is recovered on load instead of shifting the numbers. The truncation comment in GetPackData1 goes away with the truncation.

Edge cases worth noting. A key holding an empty string still counts as present. For pack keys, the getter now assigns "" and returns true, the same value element 0 of [""] gave before. For GameData, the single empty field fits neither layout, so the method returns false and GameInfo keeps its values. Negative numbers parse as before, because int.TryParse and int.Parse accept the same integer style.

Tests should pin down five cases. A SetPackData3/GetPackData3 round trip of a string containing '|' must come back whole. A name with '|' must survive a SetGameData/GetGameData round trip with all four numbers intact. The four-field legacy record must still yield maxLevel equal to maxPackage. An empty or non-numeric GameData value must return false and leave every GameInfo field exactly as it was beforehand. A missing key must return false from each getter.

@@ -1,36 +1,38 @@
 /*
  * Static helpers save and load GameInfo values in PlayerPrefs as separator-joined strings. Game
- * data lives under "GameData" with '|' between fields, and each pack string is stored alone under
- * PackInfo1 to PackInfo4. Every getter leaves GameInfo unchanged when its key is absent, because
- * GetStringArray then returns an empty array.
+ * data lives under "GameData" with '|' between fields, and each pack string is stored whole under
+ * PackInfo1 to PackInfo4 and read back whole, even when it holds '|'. Every getter returns false
+ * and leaves GameInfo unchanged when its key is absent. GetGameData does the same for a record it
+ * cannot parse, instead of throwing or updating only some of the fields.
  */
 using UnityEngine;
 using System;
 
 public class PlayerPrefsX : MonoBehaviour 
 {
- public static void GetGameData() // GameInfodata의 저장된게임 데이터를 읽어온다.
+ public static bool GetGameData() // GameInfodata의 저장된게임 데이터를 읽어온다.
  {
      string[] gameInfo;
      gameInfo = PlayerPrefsX.GetStringArray("GameData",'|');
      
-     // At least four fields must be present, and int.Parse throws on non-numeric text. With only
-     // four fields, maxLevel is read from field 3. For example, "Ann|120|7|2" gives maxPackage 2
-     // and maxLevel 2.
-     if(gameInfo.Length != 0)
-     {
-	   GameInfo.playerName=gameInfo[0];
-	   GameInfo.totalScore=int.Parse(gameInfo[1]);
-	   GameInfo.totalStar=int.Parse(gameInfo[2]);
-	   GameInfo.maxPackage=int.Parse(gameInfo[3]);
-	   GameInfo.maxLevel=int.Parse(gameInfo.Length > 4 ? gameInfo[4] : gameInfo[3]);
-     }      
+     // The numbers always sit at the end of the record, so any fields before them belong to the
+     // player name, which may itself contain '|'. The five-field layout is tried first and the
+     // older four-field layout, where maxLevel repeats maxPackage, second. For example,
+     // "Ann|120|7|2" gives maxPackage 2 and maxLevel 2, and "A|B|120|7|2|5" gives playerName "A|B".
+     // A record that fits neither layout leaves GameInfo unchanged and returns false.
+     if(gameInfo.Length == 0)
+         return false;
+     
+     if(TryApplyGameData(gameInfo, 4) || TryApplyGameData(gameInfo, 3))
+         return true;
+     
+     return false;
  }
  
  public static void SetGameData()// 저된게임 데이터를 저장한다.
  {
-	// The field order must match GetGameData. A '|' inside playerName would split into an extra
-	// field on load and shift the numbers after it.
+	// The field order must match GetGameData. A '|' inside playerName splits into extra fields on
+	// load, and GetGameData joins them back because the numbers are always the last fields.
 	string[] gameInfo=new string[5];
 	
 	gameInfo[0]=GameInfo.playerName;
@@ -41,17 +43,16 @@
 	PlayerPrefsX.SetStringArray("GameData",gameInfo,'|');
  }
  
- public static void GetPackData1() // GameInfodata의 저장된게임 데이터를 읽어온다.
- {
-     string[] packInfo;
-     packInfo = PlayerPrefsX.GetStringArray("PackInfo1",'|');
-     
-     if(packInfo.Length != 0)
-     {
-	   // Only the first element is kept, so a '|' inside the stored pack string would cut it short
-	   // on load.
-	   GameInfo.packInfo1=packInfo[0];	   
-     }      
+ public static bool GetPackData1() // GameInfodata의 저장된게임 데이터를 읽어온다.
+ {
+     string packInfo;
+     
+     if(TryGetStoredString("PackInfo1", out packInfo))
+     {
+	   GameInfo.packInfo1=packInfo;
+	   return true;
+     }
+     return false;
  }
  
  public static void SetPackData1()// 저된게임 데이터를 저장한다.
@@ -62,15 +63,16 @@
 	PlayerPrefsX.SetStringArray("PackInfo1",packInfo,'|');
  }
  
- public static void GetPackData2() // GameInfodata의 저장된게임 데이터를 읽어온다.
- {
-     string[] packInfo;
-     packInfo = PlayerPrefsX.GetStringArray("PackInfo2",'|');
-     
-     if(packInfo.Length != 0)
-     {
-	   GameInfo.packInfo2=packInfo[0];	   
-     }      
+ public static bool GetPackData2() // GameInfodata의 저장된게임 데이터를 읽어온다.
+ {
+     string packInfo;
+     
+     if(TryGetStoredString("PackInfo2", out packInfo))
+     {
+	   GameInfo.packInfo2=packInfo;
+	   return true;
+     }
+     return false;
  }
  
   public static void SetPackData2()// 저된게임 데이터를 저장한다.
@@ -81,15 +83,16 @@
 	PlayerPrefsX.SetStringArray("PackInfo2",packInfo,'|');
  }
  
- public static void GetPackData3() // GameInfodata의 저장된게임 데이터를 읽어온다.
- {
-     string[] packInfo;
-     packInfo = PlayerPrefsX.GetStringArray("PackInfo3",'|');
-     
-     if(packInfo.Length != 0)
-     {
-	   GameInfo.packInfo3=packInfo[0];	   
-     }      
+ public static bool GetPackData3() // GameInfodata의 저장된게임 데이터를 읽어온다.
+ {
+     string packInfo;
+     
+     if(TryGetStoredString("PackInfo3", out packInfo))
+     {
+	   GameInfo.packInfo3=packInfo;
+	   return true;
+     }
+     return false;
  }
  
   public static void SetPackData4()// 저된게임 데이터를 저장한다.
@@ -100,15 +103,16 @@
 	PlayerPrefsX.SetStringArray("PackInfo4",packInfo,'|');
  }
  
- public static void GetPackData4() // GameInfodata의 저장된게임 데이터를 읽어온다.
- {
-     string[] packInfo;
-     packInfo = PlayerPrefsX.GetStringArray("PackInfo4",'|');
-     
-     if(packInfo.Length != 0)
-     {
-	   GameInfo.packInfo4=packInfo[0];	   
-     }      
+ public static bool GetPackData4() // GameInfodata의 저장된게임 데이터를 읽어온다.
+ {
+     string packInfo;
+     
+     if(TryGetStoredString("PackInfo4", out packInfo))
+     {
+	   GameInfo.packInfo4=packInfo;
+	   return true;
+     }
+     return false;
  }
  
   public static void SetPackData3()// 저된게임 데이터를 저장한다.
@@ -117,6 +121,46 @@
 	
 	packInfo[0]=GameInfo.packInfo3;
 	PlayerPrefsX.SetStringArray("PackInfo3",packInfo,'|');
+ }
+ 
+ // Reads the last numberCount fields as numbers and joins the fields before them back into the
+ // player name. With three numbers maxLevel takes the maxPackage value. GameInfo is written only
+ // after every number has parsed, so a failed attempt changes nothing.
+ static bool TryApplyGameData(string[] fields, int numberCount)
+ {
+     int nameCount = fields.Length - numberCount;
+     if(nameCount < 1)
+         return false;
+     
+     int[] numbers = new int[4];
+     for(int i = 0; i < numberCount; i++)
+     {
+         if(!int.TryParse(fields[nameCount + i], out numbers[i]))
+             return false;
+     }
+     if(numberCount == 3)
+         numbers[3] = numbers[2];
+     
+	 GameInfo.playerName=string.Join("|", fields, 0, nameCount);
+	 GameInfo.totalScore=numbers[0];
+	 GameInfo.totalStar=numbers[1];
+	 GameInfo.maxPackage=numbers[2];
+	 GameInfo.maxLevel=numbers[3];
+	 return true;
+ }
+ 
+ // Pack strings are stored whole and may themselves be '|'-separated lists, so they are read back
+ // exactly as stored instead of being split.
+ static bool TryGetStoredString(string key, out string value)
+ {
+     if(PlayerPrefs.HasKey(key))
+     {
+         value = PlayerPrefs.GetString(key);
+         return true;
+     }
+     
+     value = null;
+     return false;
  }
  
  // Common
